The construction form builds all five stair panels (I, L, U, C, O) as soon as it loads, although only the panel for the current stair type is ever shown. Opening it therefore pays for four panels nobody may look at, and SetData feeds them all. Before Load there is no panel at all, so the default size and name cannot be obtained. Each panel should come into being only when its stair type is first needed, before or after Load, with the data current at that moment. Panel names, Changed notifications and which panel is visible should stay as they are.

Today the whole set of panels is tied to the Load event. frmKonstrPlus_Load calls DockForms, which walks a fixed list of five keys, constructs a form for each, subscribes to its Changed event, records its size, docks it and hides it. All five exist from then on, whatever stair type the data carries, and the four that do not match stay hidden unless the user switches type.

That has two costs. The first is plain work: five forms are constructed and docked on every opening, and SetData then hands each new Schody2D to all five, including those that have never been shown. The second is ordering. GetDockedForm searches this.Controls, and its own comment says the result is null before Load has run. GetDefaultSize and GetDefaultName ask the matching panel, so a caller that wants them before the form is loaded has no panel to ask and most likely ends in a null reference.

Both come from the same decision, namely that Load is the moment of creation. The natural moment is the lookup itself: GetDockedForm already knows the stair type and the panel class, and the members that need the matching panel go through it. If the lookup builds a panel it does not find, Load has nothing left to do, and its handler and its subscription in InitializeComponent can both go.

I considered keeping Load and having it build only the matching panel. That halves the problem at best: a type change after Load would still need creation on demand, and a question before Load would still find nothing. Creating at lookup covers both with one path. I also considered Activator.CreateInstance on the class returned by GetDockedFormType, which would save the branches, but it gives up the compiler's check of the constructor calls, so I prefer explicit branches.

The key list and the switch on keys are no longer needed as a pair. The loop only ever reads de.Key; the "Parametry - Typ ..." values in the list are never used by it, so nothing visible depends on them. What must survive is the Name each panel receives, because other code may look panels up by it. CreatePanel therefore assigns the same five names, from panKonstrPlus_I to panKonstrPlus_O, next to the matching constructors.

The old switch has a default that quietly builds frmPropsKonstr_I for an unknown key. With creation driven by the class, such a fallback would be harmful: the lookup would ask for one class, get another, fail to find it next time and build again. I make CreatePanel throw an ArgumentException for a class without a branch. It can only be reached if someone maps a stair type to a new panel class and forgets the constructor, and then a clear failure is the useful outcome. A stair type with no class at all still gives null, as today, because I return before any search or creation.

Take data whose type is I_BezSpocznika, and assume GetDockedFormType gives frmPropsKonstr_I for it. Under the present lines, opening the form leaves liDockedForms with five entries and the lookup picks the first. Under the new lines, Load builds nothing; the first lookup finds an empty list, DockForm creates one frmPropsKonstr_I named panKonstrPlus_I, and the list holds one entry. A second lookup returns that same instance.

Now let the data change to a type handled by frmPropsKonstr_O. Today the panel is already there, having received the new data through SetData. In the new arrangement SetData assigns the data field first and updates the one existing panel; the next lookup then constructs frmPropsKonstr_O from that field. The list grows to two entries, and L, U and C are still not built. Nothing is lost by skipping absent panels in SetData, since a later one starts from the current value.

Re-entrancy needs care. DockForms subscribes to Changed before it docks the panel, and docking probably shows the panel briefly, so a panel may raise Changed at that point. During Load that is fairly harmless, but now it can happen in the middle of DoPage, and a subscriber may well call DoPage again. If the panel were recorded only after docking, as the present order does with liDockedForms.Add at the end, the inner call would find nothing and build a second copy. So DockForm lists the panel first, then subscribes, then docks.

The same concern touches the two loops over liDockedForms. Until now the list is complete once Load is over, so enumerating it directly is safe. With creation on demand, hiding a panel or handing it data could raise Changed and lead a subscriber to ask for a type that has no panel yet, and adding to a List during a foreach makes the enumerator throw. In SetData that exception would come from the loop itself, outside the try around each call. Walking liDockedForms.ToArray() in both places removes the hazard at negligible cost, as the list holds at most five panels.

I also move the search from this.Controls to liDockedForms. The point at which a panel enters Controls is decided inside cUtilities.DockWinInControl, whereas the moment it enters the list is decided here, and the guard above depends on it. The comparison stays on exact runtime types. The sizes list is still filled in step with the panels, so index i of both lists keeps referring to the same panel; only the order now follows first use rather than the fixed I, L, U, C, O sequence.

Visibility rules do not move. DockForm hides the panel right after docking, so a panel built merely to answer a question about its default size does not appear; only DoPage makes one visible. The reasoning about typSchodowBackup starting at I_BezSpocznika also holds: a first DoPage with that type skips hiding, and any panel already built is hidden anyway. Its comment names DockForms, so it has to follow the new wording, as do the file header and the notes on data and the lists.

For callers the constructor is unchanged; frmProps creates this form with new frmKonstrPlus(data) and goes on doing so. What they could notice is that Controls holds only the panels needed so far, that the first switch to a family carries the cost of building its panel, and that a lookup before Load yields a panel. Docking into a host that has not been loaded is new, so I still have to check that DockWinInControl and the panels cope with a parent that has no window handle yet.

A test should pin down that a freshly loaded form has no panels, that one DoPage yields exactly one with the expected Name, and that repeating it or asking for the default name adds no second one. It should also call SetData with another family, then DoPage, and verify that the new panel works on the new data while the old one is hidden. One more case is worth having: a Changed subscriber that calls DoPage on the host, to show that neither a duplicate panel nor an enumeration failure results. Asking for the default size before Load completes the set.

@@ -1,11 +1,11 @@
 /*
- * Hosts one hidden property panel per stair family (I, L, U, C, O) inside a borderless form and
- * shows the panel matching the stair type of the shared Schody2D data. On load, DockForms builds
- * the panels from a fixed key list, docks each one into this form, hides it and subscribes to its
- * Changed event, which is re-raised as this form's Changed. DoPage hides all panels when the stair
- * type differs from the last one seen, then shows and refreshes the matching panel. SetData hands
- * new data to every panel, while GetDefaultSize and GetDefaultName ask only the panel matching the
- * current type.
+ * Hosts at most one property panel per stair family (I, L, U, C, O) inside a borderless form and
+ * shows the panel matching the stair type of the shared Schody2D data. A panel is built the first
+ * time its stair type is asked for: DockForm creates it, subscribes to its Changed event, which is
+ * re-raised as this form's Changed, docks it into this form and leaves it hidden. DoPage hides all
+ * built panels when the stair type differs from the last one seen, then shows and refreshes the
+ * matching panel. SetData hands new data to every panel built so far, while GetDefaultSize and
+ * GetDefaultName ask only the panel matching the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,14 @@
     #region Konstruktor i zasoby
 
     /// <summary>
-    /// Stair data shared with every docked panel; panels are created on Load with this value, so a
-    /// SetData call before Load only replaces this field and the panels later start with the new
+    /// Stair data shared with every docked panel; a panel is created with the value held here when
+    /// its stair type is first asked for, so a panel built after a SetData call starts with the new
     /// value.
     /// </summary>
     private Schody2D data;
     /// <summary>
-    /// Filled in the same order as liDockedFormsDefSizes, so index i of both lists refers to the
-    /// same panel.
+    /// Panels built so far, in the order in which they were first needed. Filled in the same order
+    /// as liDockedFormsDefSizes, so index i of both lists refers to the same panel.
     /// </summary>
     private List<Form> liDockedForms = new List<Form>();
     private List<Size> liDockedFormsDefSizes = new List<Size>();
@@ -43,59 +43,51 @@
       data = myData;
     }
 
-    private void frmKonstrPlus_Load(object sender, EventArgs e){
-      DockForms();
-    }
-
     /// <summary>
     /// Stair type for which panels were last shown; starting at I_BezSpocznika means a first DoPage
-    /// with that type skips the hiding step, which does no harm because DockForms leaves every
+    /// with that type skips the hiding step, which does no harm because DockForm leaves every new
     /// panel hidden.
     /// </summary>
     enTypSchodow typSchodowBackup = enTypSchodow.I_BezSpocznika;
 
 
 
-    ///<summary> Zwraca listê z nazwami formularzy do ukrycia w IDockableForm (z wyj¹tkiem  
-    /// tych, bez nazwy).</summary>
-    private List<System.Collections.DictionaryEntry> GetPanelNames_KonstrPlus(){
-      // Each key selects a panel class in DockForms and becomes that panel's Name.
-      List<System.Collections.DictionaryEntry> liPanelsNames =  
-        new List<System.Collections.DictionaryEntry>();
-      liPanelsNames.Add(new System.Collections.DictionaryEntry("panKonstrPlus_I", "Parametry - Typ I"));
-      liPanelsNames.Add(new System.Collections.DictionaryEntry("panKonstrPlus_L", "Parametry - Typ L"));
-      liPanelsNames.Add(new System.Collections.DictionaryEntry("panKonstrPlus_U", "Parametry - Typ U"));
-      liPanelsNames.Add(new System.Collections.DictionaryEntry("panKonstrPlus_C", "Parametry - Typ C"));
-      liPanelsNames.Add(new System.Collections.DictionaryEntry("panKonstrPlus_O", "Parametry - Typ O"));
-      return liPanelsNames;
-    }
-
-    private void DockForms(){
-      List<System.Collections.DictionaryEntry> liPanelsNames = GetPanelNames_KonstrPlus();
-            
+    /// <summary>
+    /// Creates the panel of the given class with the current data and sets its Name. A class
+    /// without a branch here is a programming error, so it is reported instead of being replaced
+    /// by the panel of another stair family.
+    /// </summary>
+    private Form CreatePanel(Type panelType){
       Form form = null;
-      foreach (System.Collections.DictionaryEntry de in liPanelsNames){
-        switch (de.Key.ToString()){
-          case "panKonstrPlus_I" : form = new frmPropsKonstr_I(data); break;
-          case "panKonstrPlus_L" : form = new frmPropsKonstr_L(data); break;
-          case "panKonstrPlus_U" : form = new frmPropsKonstr_U(data); break;
-          case "panKonstrPlus_C" : form = new frmPropsKonstr_C(data); break;
-          case "panKonstrPlus_O" : form = new frmPropsKonstr_O(data); break;
-          default: form = new frmPropsKonstr_I(data); break;
-        }
-        ((IDockableForm)form).Changed += new System.EventHandler(frmKonstrPlus_Changed);
-        form.Name = de.Key.ToString();
-
-        //zapamiêtuje pocz¹tkowe wymiary formularza - zostan¹ ustawione 
-        // ewentualnie przy nowym rysowaniu schodów / otwarciu pliku
-        liDockedFormsDefSizes.Add(form.Size);
-
-        cUtilities.DockWinInControl(form, this);
-       // Hidden right after docking so that only DoPage decides which panel is visible.
-       form.Visible = false;
-
-        liDockedForms.Add(form);
-      }
+      if (panelType == typeof(frmPropsKonstr_I)){ form = new frmPropsKonstr_I(data); form.Name = "panKonstrPlus_I"; }
+      else if (panelType == typeof(frmPropsKonstr_L)){ form = new frmPropsKonstr_L(data); form.Name = "panKonstrPlus_L"; }
+      else if (panelType == typeof(frmPropsKonstr_U)){ form = new frmPropsKonstr_U(data); form.Name = "panKonstrPlus_U"; }
+      else if (panelType == typeof(frmPropsKonstr_C)){ form = new frmPropsKonstr_C(data); form.Name = "panKonstrPlus_C"; }
+      else if (panelType == typeof(frmPropsKonstr_O)){ form = new frmPropsKonstr_O(data); form.Name = "panKonstrPlus_O"; }
+      else { throw new ArgumentException("Nieznany typ panelu: " + panelType.FullName, "panelType"); }
+      return form;
+    }
+
+    /// <summary>
+    /// Builds the panel of the given class, docks it into this form and returns it still hidden.
+    /// Called once per panel class, when its stair type is first asked for.
+    /// </summary>
+    private Form DockForm(Type panelType){
+      Form form = CreatePanel(panelType);
+
+      // Listed before subscribing and docking: a Changed raised while docking may lead a subscriber
+      // back into DoPage, which must then find this panel instead of building a second one.
+      liDockedForms.Add(form);
+
+      //zapamiêtuje pocz¹tkowe wymiary formularza - zostan¹ ustawione 
+      // ewentualnie przy nowym rysowaniu schodów / otwarciu pliku
+      liDockedFormsDefSizes.Add(form.Size);
+
+      ((IDockableForm)form).Changed += new System.EventHandler(frmKonstrPlus_Changed);
+      cUtilities.DockWinInControl(form, this);
+      // Hidden right after docking so that only DoPage decides which panel is visible.
+      form.Visible = false;
+      return form;
     }
 
     private void frmKonstrPlus_Changed(object sender, EventArgs e){
@@ -111,14 +103,17 @@
     private IDockableForm GetDockedForm(enTypSchodow typSchodow){
       Type dockedControlType = GetDockedFormType(typSchodow);
 
-      // Compares exact runtime types, so a subclass of a panel class would not match; with no
-      // matching control, for example before Load has run, the result is null.
-      foreach (Control con in this.Controls){
-        if (con.GetType().Equals(dockedControlType)){
-          return (IDockableForm)con;
+      // A stair type without a panel class has no panel to look for or to build.
+      if (dockedControlType == null){ return null; }
+
+      // Compares exact runtime types, so a subclass of a panel class would not match; a panel that
+      // has not been needed yet is built now, whether or not this form is already loaded.
+      foreach (Form form in this.liDockedForms){
+        if (form.GetType().Equals(dockedControlType)){
+          return (IDockableForm)form;
         }
       }
-      return null;
+      return (IDockableForm)DockForm(dockedControlType);
     }
 
     ///<summary> Zwraca typ Control zadokowanego do this odpowiadaj¹cy typowi schodów  </summary>
@@ -151,7 +146,8 @@
       // Panels are hidden only on a type change, so repeated calls with the same type keep the
       // current panel visible and just refresh it.
       if (this.typSchodowBackup != data.TypSchodow){
-        foreach (Form form in this.liDockedForms){
+        // Walks a copy, because a Changed raised while hiding may cause another panel to be built.
+        foreach (Form form in this.liDockedForms.ToArray()){
           form.Visible = false;
         }
         this.typSchodowBackup = this.data.TypSchodow;
@@ -195,9 +191,11 @@
     public void SetData(Schody2D value){
       data = value;
 
-      // Every docked panel gets the new data, not just the visible one; an exception from one
-      // panel is swallowed so the remaining panels are still updated.
-      foreach (Form form in this.liDockedForms){
+      // Every panel built so far gets the new data, not just the visible one; panels built later
+      // start with the data field. An exception from one panel is swallowed so the remaining panels
+      // are still updated. Walks a copy, because a Changed raised by a panel may cause another
+      // panel to be built.
+      foreach (Form form in this.liDockedForms.ToArray()){
         try
         { ((IDockableForm)form).SetData(value); }
         catch (Exception){ }
@@ -230,7 +228,6 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Name = "frmKonstrPlus";
       this.Text = "frmKonstrPlus";
-      this.Load += new System.EventHandler(this.frmKonstrPlus_Load);
       this.ResumeLayout(false);
 
     }
